The branch entry page can get the result of the code check inline, but the name check and the save report only through a callback. A page that wants to check the code, check the name and then save has to switch style halfway. ExistsFullName and Save should also be callable with just the record and hand their result back directly, as the other calls do. The request that carries the branch record is also spelled out separately in every call, and should be described once so the calls cannot drift apart. Existing callback use and the data sent must not change.

The proxy wraps one remote method per public method. The header says most checks come in two forms, one that hands the result to onSuccess and one that returns it from Invoke<T>, and it names the two exceptions: ExistsFullName and Save have only the callback form. The comment inside ExistsFullName says the same thing from the other side: code that needs the name result inline has to wait for onSuccess.

That gap falls in an awkward place. The natural order on an entry page is to check the code, check the name, then save. ExistsUserCode already returns its string directly, so the first step can be straight-line code. The second step cannot, and neither can the third, so the rest of the sequence ends up nested in handlers. Nothing in the lines suggests a reason for the split, since both calls use the same record argument as their neighbours.

The cause is simply that the returning overloads do not exist. The means for them already does: ExistsUserCode returns through Invoke<string>, and IsKtypeReference and IsMutilCargo return through Invoke<bool>. ExistsFullName has a string handler and Save has a bool handler, so the result types are settled by the callback signatures. The new overloads are therefore ExistsFullName(IHashObject) returning string and Save(IHashObject) returning bool, with the same remote method names as today.

The second weakness shows as soon as I think about writing those two bodies. Each record-based call builds its argument by hand, as a HashObject made from a one-element key array holding "obj" and a one-element value array holding the record. That expression stands in eight calls, and two more overloads would make ten. A misspelt key in one of them would still compile and would probably surface only as a missing argument on the server.

So I put the construction in one private static method, RecordArguments, which takes the record and returns the HashObject. Every record-based call passes its result to Invoke. The method name, the result type and the handler stay at each call, because those are the parts that really differ. The calls become short enough that a wrong remote name stands out when reading.

I considered a helper that goes further and performs the Invoke as well, generic over the result type. I decide against it. The callback calls rely on Invoke accepting a WebServiceSucceedEventHandler of string or of bool, and wrapping that in a generic layer would lean on details of the base class that I would have to check first. Building only the argument keeps every Invoke call in a form already used here, so overload resolution stays as it is.

I also considered a single method that checks the code, checks the name and saves if both pass. That would need a rule for reading the strings the checks return. The comment in the callback form of ExistsUserCode says only that the callback gets the text the server sends back, not which text means the field is acceptable. Putting a guess about that into the proxy would be wrong. With returning forms available, the page can apply whatever rule it already uses for the code check.

Take a record whose code is B01 and whose name is North. Today ExistsUserCode(record) gives back a string, while ExistsFullName(record) does not compile, because the only form wants a handler as well. With the new overload, ExistsFullName(record) calls the remote method ExistsFullName with that record under "obj" and returns its string. Likewise Save(record) calls the remote Save with the record under "obj" and returns the bool, where today that bool reaches only onSuccess.

For existing calls the outcome should be identical. Save(record, handler) still sends the remote name Save, a HashObject with the single key "obj" holding the same record reference, and the same handler. A null record is treated as before too: the helper places null in the value array just as the inline expression does, and I add no check, since that would change what the server is asked. The helper builds a new HashObject each time, so no argument object is shared between two calls.

The new overloads differ from the callback forms only in parameter count, so a call with two arguments still binds to the existing method. One thing to keep in mind is that the returning forms probably hold the caller until the server answers, as the existing ones do. For Save that matters more than for a check, so I say in its comment that the caller gets the bool only once the call has come back. Pages that prefer not to wait keep the callback form.

Several comments would become false and need to move with the code. The header must stop naming ExistsFullName and Save as exceptions, and it is the right spot to say that RecordArguments shapes the record for all the calls that send it. The remark that only a callback form of the name check exists has to go, as does the one saying the result of Save is seen only in onSuccess. The statement that the proxy holds no fields stays true, which is one reason I keep the key as a literal inside the helper rather than adding a constant beside it.

A test should pin down what reaches Invoke. For each record-based call, in both forms, it should confirm the remote method name and that the argument holds exactly one key, "obj", whose value is the very record passed in. For the two new overloads it should also confirm that the string from the name check and the bool from the save come back unaltered, with both true and false tried for the save. Whether the base class can be substituted for such a test still has to be checked; otherwise a small run against the service covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Proxy for the branch-info entry page: its checks and its Save call each wrap one remote method
  * of the same name, sending either the whole branch record under the key "obj" or just the id
- * under "branchid". Most checks exist twice, one handing the result to onSuccess and one returning
- * it from Invoke<T>, while ExistsFullName and Save have only the callback form. The proxy holds no
- * fields, so nothing is kept between calls and each check goes to the server afresh.
+ * under "branchid". Every call exists twice, one handing the result to onSuccess and one returning
+ * it from Invoke<T>. All calls that send the record build their argument in RecordArguments, so the
+ * "obj" key is set in one place and the two forms of a call cannot differ in what they send. The
+ * proxy holds no fields, so nothing is kept between calls and each one goes to the server afresh.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -26,7 +27,7 @@
         public void ExistsUserCode(IHashObject obj, WebServiceSucceedEventHandler<string> onSuccess){
             // The result is a string, not a bool, so the callback gets the text the server sends
             // back for the code check.
-            Invoke("ExistsUserCode", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess);
+            Invoke("ExistsUserCode", RecordArguments(obj), onSuccess);
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="obj">BranchInfo的Model</param>
         public string ExistsUserCode(IHashObject obj){
-            return Invoke<string>("ExistsUserCode", new HashObject(new string[] { "obj" }, new object[] { obj }));
+            return Invoke<string>("ExistsUserCode", RecordArguments(obj));
         }
         /// <summary>
         /// 判断机构名称字段是否合法
@@ -42,9 +43,19 @@
         /// <param name="obj">BranchInfo的Model</param>
         /// <param name="onSuccess">成功时调用的回调函数</param>
         public void ExistsFullName(IHashObject obj, WebServiceSucceedEventHandler<string> onSuccess){
-            // Only a callback form exists, so code that needs the name check's result inline has
-            // to wait for onSuccess.
-            Invoke("ExistsFullName", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess);
+            // As with the code check, the callback gets the text the server sends back.
+            Invoke("ExistsFullName", RecordArguments(obj), onSuccess);
+        }
+
+        /// <summary>
+        /// 判断机构名称字段是否合法
+        /// </summary>
+        /// <param name="obj">BranchInfo的Model</param>
+        /// <returns>服务端返回的检查结果文本</returns>
+        public string ExistsFullName(IHashObject obj){
+            // Lets a page run the name check inline, straight after the returning form of
+            // ExistsUserCode.
+            return Invoke<string>("ExistsFullName", RecordArguments(obj));
         }
         /// <summary>
         /// 机构信息录入界面保存数据
@@ -52,9 +63,20 @@
         /// <param name="obj">BranchInfo的Model</param>
         /// <param name="onSuccess">成功时调用的回调函数</param>
         public void Save(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess){
-            // Save takes the record under the same key "obj" as the checks above, and its bool
-            // result is seen only in onSuccess.
-            Invoke("Save", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess);
+            // Save takes the record under the same key "obj" as the checks above; here its bool
+            // result goes to onSuccess.
+            Invoke("Save", RecordArguments(obj), onSuccess);
+        }
+
+        /// <summary>
+        /// 机构信息录入界面保存数据
+        /// </summary>
+        /// <param name="obj">BranchInfo的Model</param>
+        /// <returns>服务端返回的保存结果</returns>
+        public bool Save(IHashObject obj){
+            // The caller gets the bool only once the call has come back, so a page that should not
+            // wait for the save uses the callback form above.
+            return Invoke<bool>("Save", RecordArguments(obj));
         }
         /// <summary>
         /// 判断该机构是否被使用（限新增时)
@@ -82,7 +104,7 @@
         public void IsKtypeReference(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess){
             // Both the callback and returning forms of this check send the whole record, not just
             // its id.
-            Invoke("IsKtypeReference", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess);
+            Invoke("IsKtypeReference", RecordArguments(obj), onSuccess);
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
         /// </summary>
         /// <param name="obj">BranchInfo的Model</param>
         public bool IsKtypeReference(IHashObject obj){
-            return Invoke<bool>("IsKtypeReference", new HashObject(new string[] { "obj" }, new object[] { obj }));
+            return Invoke<bool>("IsKtypeReference", RecordArguments(obj));
         }
         /// <summary>
         /// [是否启用明细对账]
@@ -98,7 +120,7 @@
         /// <param name="obj">BranchInfo的Model</param>
         /// <param name="onSuccess">成功时调用的回调函数</param>
         public void IsMutilCargo(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess){
-            Invoke("IsMutilCargo", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess);
+            Invoke("IsMutilCargo", RecordArguments(obj), onSuccess);
         }
 
         /// <summary>
@@ -108,7 +130,18 @@
         public bool IsMutilCargo(IHashObject obj){
             // Returns the bool from Invoke<bool>; the callback form above sends the same key and
             // record.
-            return Invoke<bool>("IsMutilCargo", new HashObject(new string[] { "obj" }, new object[] { obj }));
+            return Invoke<bool>("IsMutilCargo", RecordArguments(obj));
+        }
+
+        /// <summary>
+        /// 构造以整条机构信息为参数的请求
+        /// </summary>
+        /// <param name="obj">BranchInfo的Model</param>
+        /// <returns>只含"obj"一个键的参数集合</returns>
+        private static HashObject RecordArguments(IHashObject obj){
+            // The key must match the parameter name of the remote methods. A new HashObject is built
+            // for each call, so no two calls share one.
+            return new HashObject(new string[] { "obj" }, new object[] { obj });
         }
     }
 }
